The code that places a building's side wall decides which side of the front the camera is on in two separate spots, and keeps the left and right edge positions as extra state derived from the front's centre and half width. The mirroring rule is therefore spread over several steps that must agree, which makes the method hard to follow and easy to break. Please simplify it so the side is decided once and position and scale both follow from it. The wall's position and scale must stay exactly as today for every camera position, and callers must not need to change.

OnCameraUpdatePosition answers one geometric question: given the camera's x and a parallax coefficient, where does the wall sit and how wide is it stretched. Today it asks which side the camera is on twice. The first test, a_xPos < _centerPosX, picks between _wallPosLeftX and _wallPosRightX. The second, the same comparison further down, negates localScale.x. Between them the scale is built in three steps, and localPos.x is written once and then adjusted at the end.

Nothing is wrong with the numbers this produces. The weakness is that the two comparisons have to match. If someone later shifts the threshold by more than the front's half width, and touches only one of them, the wall could start at one edge and stretch from it in the wrong direction. The two edge fields add to this: they are only _centerPosX minus and plus _frontHalfWidth, computed in Awake, so the class stores four values where two carry all the information.

The left and right cases are mirror images, so a sign expresses the whole difference. With side equal to -1 or 1, the edge is _centerPosX + side * _frontHalfWidth and the signed scale is side times the distance past the edge, divided by the coefficient. That removes the conditional negation and both edge fields. I put the sign in GetCameraSide and the clamped distance in GetDistancePastEdge, so the public method reads as scale first, then position, and each rule has one home with a comment stating it.

I consider keeping the edge fields and merging everything into one if/else. That would also leave a single comparison, but each branch would repeat the position and scale formulas with flipped signs, which trades one duplication for another. Mathf.Sign is tempting for the side, and it does return 1 for zero, but it would hide the tie rule inside a subtraction. An explicit comparison keeps the same test that the present lines use, so I prefer that.

Take a centre of 0, a front half width of 2, a coefficient of 0.5 and a _wallHalfWidth of 0.49. For camera x 5, the present lines start localPos.x at 2, get a scaleOffset of 5 and then 3, a scale of 6, and a final position of 2 + 6 * 0.49 = 4.94. The new lines get side 1, distance 3, scale 6 and the same 4.94. For camera x -5, the present lines start at -2, compute 6, negate it to -6 and finish at -4.94. The new lines get side -1, scale -6 and position -2 - 2.94 = -4.94.

The edge cases need to hold as well. With the camera exactly at the centre, the strict less-than sends both versions to the right edge. Inside the front's width the distance clamps to 0, so the scale is zero and the wall rests on the nearer edge: camera x -1 gives position -2 in both. On the left side that zero is a negative zero, before and after, and it adds nothing to the position. Multiplying by -1 or 1 before dividing only affects the sign, so it introduces no rounding of its own. A coefficient of zero is still divided by just as it is now; guarding against it would be a separate decision.

The order of additions matters slightly for floats. I keep the edge sum first and the scaled half width second, which matches how the present code adds to an edge that is already computed. The y and z components still come from the transform's current position and scale, since I only assign x on each vector, and both vectors are still written back at the end.

On the outside, CityCamera holds an array of these walls and the tests add the component and assign buildingFront. Neither depends on the private edge fields, and the public method keeps its name and parameters. The removed fields are private and carry no serialisation attribute, so Unity should not have saved them in scenes or prefabs. The comments that explain the worked example, the mirroring and the edge alignment describe steps that change shape, so I reword them to match the new form.

A test should pin both position and scale on either side of the front, with the camera beyond each edge, inside the width, and exactly at the centre. The symmetric pair at 5 and -5 is the most useful, because it shows that edge and scale flip together. The centre case guards the tie, which is the detail most easily lost when a comparison is rewritten as a sign. Whether the existing tests already cover all of these still has to be checked.

@@ -19,8 +19,6 @@
     #region Members
 
     private float _centerPosX;
-    private float _wallPosLeftX;
-    private float _wallPosRightX;
     private float _wallHalfWidth;
     private float _frontHalfWidth;
     private Transform _trans;
@@ -40,8 +38,6 @@
         _centerPosX = frontBounds.center.x + buildingFront.transform.localPosition.x;
         _frontHalfWidth = frontBounds.size.x * 0.5f;
 
-        _wallPosLeftX = _centerPosX - _frontHalfWidth;
-        _wallPosRightX = _centerPosX + _frontHalfWidth;
         // Shrinking the half width to 98% makes the placed wall overlap the front's edge by 1% of
         // its scaled width.
         _wallHalfWidth = wall.GetCurrentSpriteDef().GetBounds().size.x * 0.5f * FLOAT_ERROR_MARGIN;
@@ -49,28 +45,34 @@
 
     public void OnCameraUpdatePosition(float a_xPos, float a_parallaxCoef)
     {
-        Vector3 localPos = _trans.localPosition;
-        localPos.x = a_xPos < _centerPosX ? _wallPosLeftX : _wallPosRightX;
+        float side = GetCameraSide(a_xPos);
 
         Vector3 localScale = _trans.localScale;
-        // Example: centre 0, front half width 2, camera x 5, coefficient 0.5 gives offset 5 - 2 =
-        // 3 and scale 6; inside the front's width the scale is 0.
-        var scaleOffset = Mathf.Abs(a_xPos - _centerPosX);
-        scaleOffset = Mathf.Max(scaleOffset - _frontHalfWidth, 0.0f);
-        localScale.x = scaleOffset / a_parallaxCoef;
-        if (a_xPos < _centerPosX)
-        {
-            // Negative scale mirrors the wall, and the offset below then moves its centre left of
-            // the edge.
-            localScale.x = -localScale.x;
-        }
-        // Moving the centre by the scaled half width keeps the wall's inner edge at the front's
-        // edge.
-        localPos.x += localScale.x * _wallHalfWidth;
+        // Example: centre 0, front half width 2, camera x 5, coefficient 0.5 gives distance 5 - 2 =
+        // 3 and scale 6; camera x -5 gives scale -6, which mirrors the wall. Inside the front's
+        // width the scale is 0.
+        localScale.x = side * GetDistancePastEdge(a_xPos) / a_parallaxCoef;
+
+        Vector3 localPos = _trans.localPosition;
+        // Starting at the front's edge on the camera's side, moving the centre by the signed,
+        // scaled half width keeps the wall's inner edge at the front's edge.
+        localPos.x = _centerPosX + side * _frontHalfWidth + localScale.x * _wallHalfWidth;
 
         _trans.localPosition = localPos;
         _trans.localScale = localScale;
     }
 
+    // -1 when the camera is left of the front's centre, 1 when it is at the centre or right of it.
+    private float GetCameraSide(float a_xPos)
+    {
+        return a_xPos < _centerPosX ? -1.0f : 1.0f;
+    }
+
+    // How far the camera is past the front's nearer edge; 0 inside the front's width.
+    private float GetDistancePastEdge(float a_xPos)
+    {
+        return Mathf.Max(Mathf.Abs(a_xPos - _centerPosX) - _frontHalfWidth, 0.0f);
+    }
+
     #endregion
 }
